The tests for the build tools mostly check each tool on a single example. One build sum is tried, one level for the second suffix, one encoding pass and one database reset. The reset test never shows that its starting progress was really stored, so a reset that does nothing could pass some checks. Nothing covers running a tool again, although these tools are meant to be run repeatedly. Please widen the tests to cover several sums and suffix levels, repeat runs, and proof that a reset clears real progress and leaves template data alone. Keep every existing check.

The tests I am about to widen each arrange a situation, run one tool and look at the result. The arranging is careful, but nearly every tool is seen at a single point. A tool that is right for that one input and wrong for its neighbours passes, and so does one that works the first time and spoils its own result the second time. Build tools get run over and over on the same project, so that second gap matters as much as the first.

The version step shows the first gap most plainly. The generated script writes sum:24650, and the test expects 1.2.23, because 24650 less 4627 is 20023, which splits into middle 2 and low 23. With only that sum, a step that always puts 2 in the middle would satisfy both the check on BuildWork.buildVer and the check on the stored row. I want sums that move both parts independently of the first example.

I pick 14726 and 34672. Less 4627 they give 10099 and 30045, so the expected versions are 1.1.99 and 1.3.45. Under the present lines neither sum is ever tried; under the new ones each is its own case beside 24650. I keep the low part to two digits on purpose. One example does not settle how a low part of three or four digits is split or printed, and I would rather not write a guess down as a requirement.

To run the step with different sums, the arranging has to become callable. The body of the present test already does everything needed: it writes the script, moves the working directory, starts the thread and joins it. So I turn that body into RunVersionWork, which takes the sum and returns whether the join succeeded, and the assertions move to its callers. Copying the script and thread setup into a second test would be the alternative, and it would leave two places to keep in step. The order of restoring the directory first and asserting afterwards is preserved, since the helper restores it before it returns.

With that helper a repeat build is cheap to express. A new test runs the step with 24650 and then with 34672, and expects 1.3.45 both in buildVer and in row 1 of BuildInfoAttribute. It also compares the number of rows after the first run with the number after the second. I take the count after the first run, not before it, because the first run may legitimately have to create the row; what must not happen is that each further build leaves another one behind.

The re-encoder gets the same treatment in a smaller form. Today DoWork runs once, and a file that already has a BOM is checked by its length of 13 bytes. What is missing is a second pass over a file that the tool itself rewrote. I read A.cs after the first pass, run DoWork again, and then require the final bytes to equal the ones from the first pass.

Reading the bytes in between is what keeps the existing checks as strong as they are. If I only called DoWork twice and checked the end state, a tool that needed two passes to get there would go unnoticed. For class A {} // é the text is 16 bytes in UTF-8, so the file should be 19 bytes after the first pass and the same 19 after the second. A tool that added a BOM each time would give 22, and the comparison would fail. The comment saying that the path is put back two lines on stops being true, so it needs mending too.

The reset test has a different weakness. It dirties five kinds of progress and then checks that they are back at their starting values, but it never checks that the dirtying worked. If UpdateCurrentLvl silently did nothing, a level of 0 afterwards would prove nothing about RestDatabase, since a new game probably starts at 0 anyway. The same holds for the flag counts: no monster marked as seen is also what an untouched table would most likely show.

So I gather the dirtying into MakeProgress and let it assert that the level reads back as 7, that died_count reads back as 4, and that there are disabled gods and seen monsters to clear. I leave gold out of that list. The property call takes a 9 and a 999, and these lines do not say which property 9 stands for, so an assertion on gold before the reset would be a guess. The check for 100 gold afterwards stays exactly as it is.

Resetting twice then becomes a matter of a parameter. With one reset the test does what it does now; with two it makes progress, resets, makes progress again and resets again. The second round is more than a repeat, because it also shows that the rows left by the first reset can still be updated: if the reset dropped the row holding the level, the read of 7 in the second round would fail and not pass by accident.

The test's name promises that only the progress tables are reset, yet the one thing it compares before and after is the row count of MonsterAttrClone. I add the row count of GodAttribute, for the same reason as the monsters, and the sum of reqAffixLevel over EquipSuffixTemplete as a sample of template data. A sum notices a changed value as well as a lost row, which a plain count would not. I read it instead of altering a template value first, so the test leaves no change of its own in that table.

The affix verify is arranged with the second suffix at level 3, and its rare report must hold two rows per equipment item. I make that level a parameter and try 1, 2 and 3, so the expected number of rows per item is the level less one. With ten items, that is 0, 10 and 20 rows. Level 1 is the valuable one: it is the case in which nothing falls short and the rare report should be empty, and today no case expects an empty rare report.

I stop at 3 on purpose. At 4 the result would depend on whether some other suffix becomes available at level 3, and the present lines say nothing about that. The condition on each rare row keeps all four parts and only swaps the fixed 3 for the level of the case. The magic report has to be empty in every case, as it already must be, since a magic item never falls short.

Some of this rests on the tools behaving as the present assertions suggest, and it has to be checked by running the tests: that the level is stored as given, that GodAttribute holds at least one row, and that affix levels are counted from 1. The last follows from two rows per item below level 3, if the levels are consecutive whole numbers. No existing expectation is dropped, and the test names stay, so anything that selects tests by method name should still find them.

@@ -4,7 +4,9 @@
  * Engine.dataPath. The version step runs a generated shell script on a background thread from a
  * temporary working directory. The database reset and the affix verify first boot to the menu, so
  * the game's database is in place. Each test puts back the global setting it changes (data path,
- * current directory) before it asserts, so a failed assertion does not leave it changed.
+ * current directory) before it asserts, so a failed assertion does not leave it changed. The tools
+ * are run over and over on the same project, so each is tried on several inputs, on its own
+ * earlier result, or both.
  */
 using System.IO;
 using System.Linq;
@@ -44,9 +46,11 @@
         File.WriteAllText(Path.Combine(root, "Scripts", "note.txt"), "x");
         string dataPath = Engine.dataPath;
         // DoWork reads its root from Engine.dataPath, so the temp tree stands in for the asset
-        // folder until it is put back two lines on.
+        // folder until it is put back after the second run.
         Engine.dataPath = root;
 
+        FileEncodeWork.DoWork();
+        byte[] afterFirstRun = File.ReadAllBytes(plain);
         FileEncodeWork.DoWork();
         Engine.dataPath = dataPath;
 
@@ -55,6 +59,8 @@
         // text, including the two-byte é, reads back unchanged.
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
         Assert.Equal("class A {} // é", File.ReadAllText(plain));
+        // The second run must recognise the BOM that the first one wrote and change nothing.
+        Assert.Equal(afterFirstRun, bytes);
         // "class B {}" is 10 bytes, so 3 + 10 means the existing BOM stays and no second one is
         // added.
         Assert.Equal(3 + 10, File.ReadAllBytes(withBom).Length);
@@ -62,22 +68,22 @@
         Assert.Equal((byte)'x', File.ReadAllBytes(Path.Combine(root, "Scripts", "note.txt"))[0]);
     }
 
-    [Fact]
-    public void VersionWorkReadsTheSumThatTheBuildScriptWritesIntoTheBuildInfo()
-    {
-        StartAtMenu();
+    // Runs the version step against a build script that reports the given sum. False means that the
+    // step did not finish in time.
+    static bool RunVersionWork(int sum)
+    {
         string dir = Directory.CreateTempSubdirectory().FullName;
         string script = Path.Combine(dir, "Assets", "BuildWork", "build.bat");
         Directory.CreateDirectory(Path.GetDirectoryName(script));
         // More output than a pipe holds, on both streams.
-        File.WriteAllText(script, "#!/bin/sh\nseq 100000\nseq 100000 >&2\necho sum:24650 > sum.txt\n");
+        File.WriteAllText(script, "#!/bin/sh\nseq 100000\nseq 100000 >&2\necho sum:" + sum + " > sum.txt\n");
         // The execute bit lets the script run directly through its #! line.
         File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         string cwd = Directory.GetCurrentDirectory();
         // The working directory becomes the temp folder, whose Assets/BuildWork holds the script.
         Directory.SetCurrentDirectory(dir);
 
-        // A background thread with a 30-second join makes a hang fail the assertion on done rather
+        // A background thread with a 30-second join makes a hang fail the caller's assertion rather
         // than stall the test run, and it does not keep the process alive.
         Thread build = new Thread(BuildWork.VersiontWork) { IsBackground = true };
         build.Start();
@@ -86,18 +92,44 @@
         // later tests.
         Directory.SetCurrentDirectory(cwd);
 
-        Assert.True(done);
-
-        // 24650 - 4627 = 20023: middle 2, low 23.
-        Assert.Equal("1.2.23", BuildWork.buildVer);
+        return done;
+    }
+
+    [Theory]
+    // 24650 - 4627 = 20023: middle 2, low 23.
+    [InlineData(24650, "1.2.23")]
+    // 14726 - 4627 = 10099: middle 1, low 99.
+    [InlineData(14726, "1.1.99")]
+    // 34672 - 4627 = 30045: middle 3, low 45.
+    [InlineData(34672, "1.3.45")]
+    public void VersionWorkReadsTheSumThatTheBuildScriptWritesIntoTheBuildInfo(int sum, string version)
+    {
+        StartAtMenu();
+
+        Assert.True(RunVersionWork(sum));
+
+        Assert.Equal(version, BuildWork.buildVer);
         // The same version string must also be stored in row 1 of BuildInfoAttribute.
-        Assert.Equal("1.2.23", Value("SELECT buildVer FROM BuildInfoAttribute WHERE id = 1"));
+        Assert.Equal(version, Value("SELECT buildVer FROM BuildInfoAttribute WHERE id = 1"));
     }
 
     [Fact]
-    public void RestDatabaseResetsTheProgressTablesOnly()
-    {
-        StartAtMenu();
+    public void VersionWorkReplacesTheVersionOfAnEarlierRun()
+    {
+        StartAtMenu();
+        Assert.True(RunVersionWork(24650));
+        // Counted after the first run, which may have to create the row.
+        object rows = Value("SELECT count(*) FROM BuildInfoAttribute");
+
+        Assert.True(RunVersionWork(34672));
+
+        Assert.Equal("1.3.45", BuildWork.buildVer);
+        Assert.Equal("1.3.45", Value("SELECT buildVer FROM BuildInfoAttribute WHERE id = 1"));
+        Assert.Equal(rows, Value("SELECT count(*) FROM BuildInfoAttribute"));
+    }
+
+    static void MakeProgress()
+    {
         // Each line below dirties one kind of progress: current level, a user property, a saved
         // counter, the god flags and the monster seen flags.
         UserPlayInfoAttribute.UpdateCurrentLvl(GameData.userId, 7);
@@ -105,11 +137,30 @@
         DataFactory.saveValue("died_count", 4);
         DbManagerEx.GetInstance().Execute("UPDATE GodAttribute SET isEnabled = 0");
         DbManagerEx.GetInstance().Execute("UPDATE MonsterAttrClone SET isSeen = 1");
-        // The row count is taken before the reset to show afterwards that rows are rewritten, not
-        // deleted.
+        // The progress must really be stored, or a reset that does nothing would pass as well.
+        Assert.Equal(7, UserPlayInfoAttribute.GetUserPlayInfoByUserId(GameData.userId).curLvl);
+        Assert.Equal(4, DataFactory.getValue("died_count", -1));
+        Assert.NotEqual(0L, Value("SELECT count(*) FROM GodAttribute WHERE isEnabled = 0"));
+        Assert.NotEqual(0L, Value("SELECT count(*) FROM MonsterAttrClone WHERE isSeen = 1"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RestDatabaseResetsTheProgressTablesOnly(int resets)
+    {
+        StartAtMenu();
+        // The row counts are taken before the reset to show afterwards that rows are rewritten, not
+        // deleted. The sum stands for the template data, which is no progress.
         long monsters = (long)Value("SELECT count(*) FROM MonsterAttrClone");
-
-        BuildWork.RestDatabase();
+        object gods = Value("SELECT count(*) FROM GodAttribute");
+        object suffixLevels = Value("SELECT sum(reqAffixLevel) FROM EquipSuffixTemplete");
+
+        for (int i = 0; i < resets; i++)
+        {
+            MakeProgress();
+            BuildWork.RestDatabase();
+        }
 
         Assert.Equal(0, UserPlayInfoAttribute.GetUserPlayInfoByUserId(GameData.userId).curLvl);
         // Gold back at 100 shows the user property row is rewritten to its starting values.
@@ -119,15 +170,20 @@
         Assert.Equal(0L, Value("SELECT count(*) FROM GodAttribute WHERE isEnabled = 0"));
         Assert.Equal(0L, Value("SELECT count(*) FROM MonsterAttrClone WHERE isSeen = 1"));
         Assert.Equal(monsters, Value("SELECT count(*) FROM MonsterAttrClone"));
-    }
-
-    [Fact]
-    public void EquipAffixVerifyReportsTheLevelsWhereRareItemsLackTwoAffixes()
+        Assert.Equal(gods, Value("SELECT count(*) FROM GodAttribute"));
+        Assert.Equal(suffixLevels, Value("SELECT sum(reqAffixLevel) FROM EquipSuffixTemplete"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EquipAffixVerifyReportsTheLevelsWhereRareItemsLackTwoAffixes(int secondSuffixLevel)
     {
         StartAtMenu();
         MainScene.MainSceneHeroDataInit();
-        // The second suffix comes at affix level 3: rare items fall short below it, magic ones never.
-        DbManagerEx.GetInstance().Execute("UPDATE EquipSuffixTemplete SET reqAffixLevel = 3 WHERE affixId = 2");
+        // Rare items fall short below the affix level of the second suffix, magic ones never.
+        DbManagerEx.GetInstance().Execute("UPDATE EquipSuffixTemplete SET reqAffixLevel = " + secondSuffixLevel + " WHERE affixId = 2");
         string dir = Application.dataPath + "/Xml_work";
         // One second of slack keeps a report written straight away from comparing as older than
         // start when file times are coarser than the clock.
@@ -148,10 +204,10 @@
         }
         Assert.Empty(XmlWork.Load<EquipAffixInfo>(Report(dir, "VerifyMagic_", start)).rows);
         EquipAffixInfo rare = XmlWork.Load<EquipAffixInfo>(Report(dir, "VerifyRare_", start));
-        // Each equipment item gives two rows, each at an affix level under 3 with the prefix but
-        // only a single suffix.
-        Assert.Equal(GameData.equipList.Count * 2, rare.rows.Count);
-        Assert.All(rare.rows, r => Assert.True(r.affixLvl < 3 && r.suffixNum == 1 && r.isHasPrefix && !r.isHasSuffix));
+        // Each equipment item gives one row for every affix level from 1 up to the one before the
+        // second suffix, with the prefix but only a single suffix; at level 1 there is none.
+        Assert.Equal(GameData.equipList.Count * (secondSuffixLevel - 1), rare.rows.Count);
+        Assert.All(rare.rows, r => Assert.True(r.affixLvl < secondSuffixLevel && r.suffixNum == 1 && r.isHasPrefix && !r.isHasSuffix));
     }
 
     static string Report(string dir, string prefix, System.DateTime since)
